The logger starts a new toollog_ and Userlog_ file every day and never removes any of them, so on a machine that runs the tool for months the log folder keeps growing without limit. I want an optional way to keep only the most recent days of these daily files. By default nothing should be deleted, so current installs behave exactly as they do now.

Both writelog and User_Log build a file name from a yyyyMMdd stamp under a relative "log" folder. On a day's first write they create that file with File.Create and then append the line. Nothing ever looks at the files from earlier days. The names have a fixed shape, a prefix followed by eight digits and .txt, and that makes age-based cleanup easy to do from the file name alone.

I add a public static KeepDays setting, defaulting to 0, and a private helper that takes a prefix. When KeepDays is zero or less the helper returns at once, so current behaviour stays unless the application opts in. Otherwise it lists files in "log" that match the prefix, parses the stamp after the prefix with TryParseExact in the invariant culture, and deletes those dated before today's date minus KeepDays. I call it only inside the existing "file does not exist yet" branch of each method, right after the new day's file is created. Cleanup then runs once per day per kind, while the shared Lock is still held, so it cannot race another writer in the process. I don't use the file's last-write time because it can be touched by copies or editors. The date in the name is the one the logger itself wrote. I also don't run a background timer, because this class has no lifecycle to own one.

Each method cleans only its own prefix, "toollog_" in writelog and "Userlog_" in User_Log. The temp_userLog.txt file does not start with either prefix, so it is never matched. It is probably read by the emailing side of the program and must not disappear. A name that matches the pattern but does not carry a valid yyyyMMdd date gives a parse failure and is kept. The whole helper sits in its own try/catch. A folder that cannot be listed or a file that is locked stops the cleanup, but the day's log line is still written and no error reaches the caller. That matters in writelog, where an exception in the creation block would otherwise drop the line through its early return. The header comment and the callers need no change, because neither method's signature or line format changes.

For an example, take today as 20240610. With KeepDays at 0, the first write of the day creates toollog_20240610.txt and every older file stays, the same as now. With KeepDays at 7, the oldest kept date is 20240603. So toollog_20240602.txt and anything earlier is deleted, and toollog_20240603.txt through today survive. Userlog_ files are treated the same way when User_Log first writes that day. A later write on the same day finds the file present and does no cleanup at all.

A test should set KeepDays, seed the folder with dated files on both sides of the cutoff, a malformed toollog_x.txt and a temp_userLog.txt, and then trigger a first write of the day. It should check that only the correctly named files before the cutoff are gone and that the new line was appended. A second test should leave KeepDays at 0 and check that nothing is removed.

@@ -13,6 +13,39 @@
     {
         static public object Lock = new();
 
+        // How many days of daily files to keep in the log folder. When a day's first toollog_ or
+        // Userlog_ file is created, files of the same kind dated more than this many days before
+        // today are deleted. Zero or less keeps every file, which is the default.
+        static public int KeepDays = 0;
+
+        static void DeleteOldDayFiles(string prefix)
+        {
+            if (KeepDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime oldest = DateTime.Now.Date.AddDays(-KeepDays);
+                foreach (string file in System.IO.Directory.GetFiles("log", prefix + "*.txt"))
+                {
+                    // Names whose stamp is not a yyyyMMdd date are left alone.
+                    string stamp = System.IO.Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    DateTime day;
+                    if (DateTime.TryParseExact(stamp, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out day) && day < oldest)
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+            }
+            catch
+            {
+                // Cleanup stops at the first failure; the log line is still written.
+            }
+        }
+
         public log()
         {
         }
@@ -38,6 +71,7 @@
                         if (!System.IO.File.Exists(filePath))
                         {
                             System.IO.File.Create(filePath).Dispose();
+                            DeleteOldDayFiles("toollog_");
                         }
                     }
                     catch
@@ -113,6 +147,7 @@
                     if (!System.IO.File.Exists(filePath))
                     {
                         System.IO.File.Create(filePath).Dispose();
+                        DeleteOldDayFiles("Userlog_");
                     }
 
 
